The vertex bake happens once, in Start, and cannot be undone. The merged source renderers stay switched off and the generated "Bake_" children stay in place. When child meshes or the bake config change at runtime, or in a tool or test, nothing can restore the original renderers or bake again without leaving duplicates behind.

I want the component to be able to:
- clear its bake, destroying what it created and showing again only the renderers it hid;
- bake again on request;
- optionally skip the automatic bake in Start.

Existing scenes and callers must keep baking in Start as they do now.

Today Start calls BakeLighting and nothing else. According to its summary, BakeLighting merges child meshes into one mesh per bake group, hides the merged renderers and adds one child renderer per group. It is private and is only reached through Start, so the bake is a one-way, one-time step. Nothing remembers which renderers were switched off or which objects and meshes were created. Once Start has run, the component has no way back.

That is the gap. If a designer swaps a child mesh, edits the bake config, or a test wants to bake the same hierarchy twice, the only route is to rebuild the whole object. Calling the bake a second time in its present form would be wrong in two ways. It would stack a second set of "Bake_" children on top of the first. It would also probably feed the first bake's own children back into the merge, because they are mesh renderers under the same transform.

I want three things: a way to undo the bake, a way to redo it, and a way to postpone it. The component therefore needs to keep two lists.
- hiddenRenderers holds the MeshRenderers that this bake switched off.
- bakedObjects holds the GameObjects that SetupBakedMeshRenderer created.

Both are private readonly lists. They are runtime state, not something to serialize. They sit next to the public fields so their purpose is obvious.

Recording the hidden renderers has a subtlety. The loop currently sets renderer.enabled = false unconditionally, and a renderer that was already disabled still gets merged. If I blindly re-enable everything I merged, undoing a bake would switch on renderers the author had deliberately turned off. So I only disable and record a renderer when it is enabled at that moment. A renderer that starts disabled is still merged exactly as before; I am not touching which renderers feed the merge. It just never lands in hiddenRenderers.

For the created objects, the natural spot is SetupBakedMeshRenderer itself, right after the GameObject is constructed. Every baked child goes through it, so a single bakedObjects.Add(go) covers all groups. The generated mesh is reachable later through the child's MeshFilter.sharedMesh, so I do not need a third list for meshes.

ClearBake walks bakedObjects. For each object that still exists, it destroys the mesh held by its MeshFilter and then the object, and finally clears the list. It relies on Unity's null check, so objects destroyed elsewhere are skipped. After that it re-enables every recorded renderer that still exists and clears that list too.

Destroying the mesh matters. The baked mesh is created in code and is owned by nothing else, so dropping the GameObject alone would leak it on every rebake.

Rebake is simply ClearBake followed by BakeLighting, and both Rebake and ClearBake are public, so a maintainer's tool or a test can call them by name.

Timing is the main edge case. Object.Destroy in play mode only takes effect at the end of the frame. If Rebake destroyed the old "Bake_" children and then immediately collected child renderers, the old children would probably still be found and merged again. To prevent that, ClearBake deactivates each baked object before destroying it. An inactive GameObject is skipped by GetComponentsInChildren with its default arguments, and it also stops drawing for the rest of that frame.

Outside play mode, Destroy is not allowed at all. Tests that build a hierarchy with AddComponent are likely to run there. A small static helper, DestroyBakeObject, picks Destroy when Application.isPlaying and DestroyImmediate otherwise, and both clean-up calls go through it.

I considered other shapes and rejected them.
- Making BakeLighting itself idempotent, by skipping renderers whose name starts with "Bake_", would hang correctness on a naming convention.
- Re-enabling every child renderer on clear would clobber renderers the author deliberately left off.

Explicit bookkeeping of exactly what the bake touched is the only version that undoes precisely what was done.

The third piece is bakeOnStart, a public bool that defaults to true, and Start only bakes when it is set. Because of the field initializer, a component added with AddComponent and an older serialized component that lacks the field both keep true. The existing test path, which adds the component and sets bakeConfig through reflection, therefore behaves as it does now. Setting the flag to false lets someone configure the object first and call Rebake once they are ready. A comment on the field says that.

Here is a concrete case: a root whose config maps two children, A and B, to group 0.
- Today, Start disables A and B and creates one child "Bake_M", where M is the target material's name. There is no call that brings A and B back or rebuilds the bake.
- With the new lines, Start does the same thing and also records A, B and "Bake_M".
- Rebake then deactivates and destroys "Bake_M" and its mesh, re-enables A and B, and bakes again. The result is a single fresh "Bake_M" rather than two.

Now suppose B starts out disabled. Both versions still merge B. Only A is recorded, so ClearBake turns A back on and leaves B off, just as the author had it.

Clearing twice is harmless because both lists are empty after the first pass. Clearing before any bake does nothing.

If a recorded renderer or baked object was destroyed by other code in the meantime, the null checks skip it.

Because the lists are not serialized, a bake that happened before a domain reload cannot be cleared afterwards. That matches the component's runtime nature and is acceptable.

A test should pin down several things:
- after Rebake there is exactly one child per non-empty bake group;
- the source renderers are disabled again afterwards;
- after ClearBake the previously enabled sources are enabled and the pre-disabled one stays off;
- with bakeOnStart set to false, Start creates no children;
- running the clear in edit mode destroys the children without errors, which exercises the DestroyImmediate path.

@@ -9,9 +9,62 @@
 	public Light bakeLight;
 	public string[] filterFlags;
 
+	// When off, nothing is baked until Rebake is called.
+	public bool bakeOnStart = true;
+
+	// Renderers hidden by the current bake and the objects it created, so the bake can be undone.
+	private readonly List<MeshRenderer> hiddenRenderers = new List<MeshRenderer>();
+	private readonly List<GameObject> bakedObjects = new List<GameObject>();
+
 	void Start ()
 	{
+		if (bakeOnStart)
+		{
+			BakeLighting();
+		}
+	}
+
+	/// <summary>
+	/// Undoes the current bake, if any, and bakes again, e.g. after child meshes or the config changed.
+	/// </summary>
+	public void Rebake()
+	{
+		ClearBake();
 		BakeLighting();
+	}
+
+	/// <summary>
+	/// Destroys the objects and meshes created by the current bake and re-enables the renderers it hid.
+	/// </summary>
+	public void ClearBake()
+	{
+		foreach (GameObject baked in bakedObjects)
+		{
+			if (baked == null)
+			{
+				continue;
+			}
+
+			// Deactivate first: Destroy waits for the end of the frame, and an active child would
+			// be picked up again by a bake that follows right away.
+			baked.SetActive(false);
+			MeshFilter mesh_filter = baked.GetComponent<MeshFilter>();
+			if (mesh_filter != null && mesh_filter.sharedMesh != null)
+			{
+				DestroyBakeObject(mesh_filter.sharedMesh);
+			}
+			DestroyBakeObject(baked);
+		}
+		bakedObjects.Clear();
+
+		foreach (MeshRenderer renderer in hiddenRenderers)
+		{
+			if (renderer != null)
+			{
+				renderer.enabled = true;
+			}
+		}
+		hiddenRenderers.Clear();
 	}
 
 	/// <summary>
@@ -55,7 +108,13 @@
 				continue;
 			}
 
-			renderer.enabled = false;
+			// Only renderers this bake switches off are remembered, so ClearBake leaves renderers
+			// that were already disabled as they were.
+			if (renderer.enabled)
+			{
+				renderer.enabled = false;
+				hiddenRenderers.Add(renderer);
+			}
 			
 			MeshFilter mesh_filter = renderer.GetComponent<MeshFilter>();
 
@@ -96,6 +155,7 @@
 	MeshRenderer SetupBakedMeshRenderer(Mesh uberMesh, Material bakeMaterial)
 	{
 		GameObject go = new GameObject("Bake_" + bakeMaterial.name);
+		bakedObjects.Add(go);
 		go.transform.SetParent(transform, false);
 		go.transform.localPosition = Vector3.zero;
 		
@@ -110,4 +170,17 @@
 
 		return mesh_renderer;
 	}
+
+	static void DestroyBakeObject(Object obj)
+	{
+		// Destroy is not allowed outside play mode, so edit-mode callers get DestroyImmediate.
+		if (Application.isPlaying)
+		{
+			Destroy(obj);
+		}
+		else
+		{
+			DestroyImmediate(obj);
+		}
+	}
 }
